When a person-to-event connection fails validation, the failures point at the wrong field or at none. A missing parent person and a missing child event both come back without a property name, while "You are not LoggedIn user" is reported against ChildEntityID, which has nothing to do with it. Callers can only sort failures by message text. Failures for an unknown parent or child should name ParentEntityID or ChildEntityID and carry the offending ID as the attempted value, and the login failure should name no field. Message texts, their order and what passes must stay as they are.

The constructor registers three rules inside a When that only lets an exact Connection through. The property name on a FluentValidation failure comes from the expression given to RuleFor, and here the expressions are the wrong way round. The login rule selects ChildEntityID, so its failure is labelled ChildEntityID. The two existence rules select the model cast to Connection, which is not a member access, so their failures get no property name at all.

The predicates explain how this came about. IsLoginUser takes the entity and a string and uses neither; its own comment says that only UserId decides. ParentPersonExist and ChildPRIVALIOEventExist take the whole entity, cast it back to Connection and then read exactly one ID from it. So the rule that concerns no field is bound to a field, and the rules that each concern one field are bound to the object.

Take a logged-in user and a connection with ParentEntityID "pe9", which names nothing stored, and ChildEntityID "ev1", which does. Today the result holds one failure, "There is no person for this parent id", with no property name and the whole Connection as its attempted value. After the change the message is the same, the property name is ParentEntityID and the attempted value is "pe9". A form or API layer can then put the error beside the right input without comparing sentences.

The opposite case is a connection whose two IDs are both stored while UserId is null. Today that gives "You are not LoggedIn user" against ChildEntityID with the attempted value "ev1", which sends the reader to a perfectly good event ID. Afterwards the same message comes back with no property name and the connection as attempted value, which is how FluentValidation treats a failure about the model as a whole. The condition itself, UserId being non-null, is untouched.

I could leave the selectors alone and attach names with OverridePropertyName. That would fix the label, but the attempted value would still be the whole connection for the ID failures, and the names would be string literals that a rename of the property would not follow. Selecting the right thing in RuleFor gives both the name and the value from one expression, and the file already selects ChildEntityID that way, so the form is known to work here.

Once the selectors are right, the predicates can take what they judge. The two existence checks receive a string ID and no longer need the cast to Connection. What remains in each is the same repository call with a different type name and target type, so I move that into one private generic lookup. It passes the same three arguments as before, and its `as` conversion still turns a missing item or one of another type into null, which fails the rule. I keep the type names as explicit strings, since the repository probably treats them as keys, and deriving them from the class name would tie storage lookups to class names.

Several things need to hold still. The rules stay in the order login, parent, child, so messages keep their sequence when several fail at once. Each rule still has a single Must, so the existing remark about the cascade mode remains true and all three messages can still come back together. A null ID still reaches the repository just as it does now, because I add no check in front of it. The public constructor and IsSatisfiedby keep their signatures.

The visible difference for callers is confined to PropertyName and AttemptedValue on failures. Code that picks out the login failure by looking for ChildEntityID would notice, and so would code that casts the attempted value of an ID failure to Connection; both seem unlikely, but they are worth a search before this goes in. A test theory already runs this validator by name with a Person "pe1", a PRIVALIOEvent "ev1" and an empty string array, presumably the expected messages. That valid pair still yields no failures.

Tests should pin the new labels rather than only the texts: an unknown parent gives ParentEntityID with the ID tried, an unknown child gives ChildEntityID with its ID, and a null UserId gives a failure with no property name. One more case with all three problems at once should check that three failures arrive in today's order, each with its own label. The header and class comments should state the labelling too, since callers are now meant to rely on it.

@@ -2,7 +2,8 @@
  * Checks that a user is logged in and that a Connection's parent ID names a stored Person and its
  * child ID names a stored PRIVALIOEvent. The constructor registers three rules with the base
  * class, and IsSatisfiedby runs them through Validate. Each rule calls a private predicate that
- * reads securityContext or validationRepository.
+ * reads securityContext or validationRepository. A failed ID rule is reported against the ID
+ * property it looked up; a failed login rule is reported against the connection as a whole.
  */
 using FluentValidation;
 using FluentValidation.Results;
@@ -18,6 +19,10 @@
     /// Validates a Connection whose parent is a Person and whose child is an PRIVALIOEvent. Any other
     /// entity type matches no rule and passes with no errors.
     /// </summary>
+    /// <remarks>
+    /// The PropertyName of a failure tells what is at fault: ParentEntityID when the person is
+    /// missing, ChildEntityID when the event is missing, and no name when nobody is logged in.
+    /// </remarks>
     public class PRIVALIOEventOfPersonTagValidator : ITagSpecificValidator
     {
         private readonly SecurityContext securityContext;
@@ -34,39 +39,43 @@
             {
                 // Each rule has one Must, so the cascade mode stops nothing and all three messages
                 // can be returned together.
-                RuleFor(model => ((Connection)model).ChildEntityID).Cascade(CascadeMode.StopOnFirstFailure).Must(IsLoginUser).WithMessage("You are not LoggedIn user");
-                RuleFor(model => (Connection)model).Cascade(CascadeMode.StopOnFirstFailure).Must(ParentPersonExist).WithMessage("There is no person for this parent id");
-                RuleFor(model => (Connection)model).Cascade(CascadeMode.StopOnFirstFailure).Must(ChildPRIVALIOEventExist).WithMessage("There is no privalioEvent for this child id");
+
+                // The login rule concerns no single property, so it selects the connection itself and
+                // its failure carries no property name.
+                RuleFor(model => (Connection)model).Cascade(CascadeMode.StopOnFirstFailure).Must(IsLoginUser).WithMessage("You are not LoggedIn user");
+
+                // Each ID rule selects the ID it looks up, so its failure carries that property's name
+                // and the ID as the attempted value.
+                RuleFor(model => ((Connection)model).ParentEntityID).Cascade(CascadeMode.StopOnFirstFailure).Must(ParentPersonExist).WithMessage("There is no person for this parent id");
+                RuleFor(model => ((Connection)model).ChildEntityID).Cascade(CascadeMode.StopOnFirstFailure).Must(ChildPRIVALIOEventExist).WithMessage("There is no privalioEvent for this child id");
             });
         }
 
         /// <summary>
-        /// The entity and the ChildEntityID value in arg2 are ignored; only UserId decides.
+        /// The connection is ignored; only UserId decides.
         /// </summary>
-        private bool IsLoginUser(EntityBase arg1, string arg2)
+        private bool IsLoginUser(Connection connection)
         {
             return securityContext.UserId != null;
         }
 
-        private bool ParentPersonExist(EntityBase arg1)
+        private bool ParentPersonExist(string parentEntityID)
         {
-            var connection = arg1 as Connection;
-
-            // A missing item, or one that is not a Person, yields null and fails the rule.
-            var person = validationRepository.GetFullItemById(connection.ParentEntityID, "Person", typeof(Person)) as Person;
-
-            return person != null;
+            return FindStored<Person>(parentEntityID, "Person") != null;
         }
 
-        private bool ChildPRIVALIOEventExist(EntityBase arg1)
+        private bool ChildPRIVALIOEventExist(string childEntityID)
         {
-            var connection = arg1 as Connection;
+            return FindStored<PRIVALIOEvent>(childEntityID, "PRIVALIOEvent") != null;
+        }
 
-            // This is the same lookup as for the parent, keyed on ChildEntityID with the
-            // PRIVALIOEvent type name.
-            var slpcevent = validationRepository.GetFullItemById(connection.ChildEntityID, "PRIVALIOEvent", typeof(PRIVALIOEvent)) as PRIVALIOEvent;
-
-            return slpcevent != null;
+        /// <summary>
+        /// Looks up the item stored under the given ID and type name.
+        /// </summary>
+        private TEntity FindStored<TEntity>(string id, string typeName) where TEntity : class
+        {
+            // A missing item, or one that is not a TEntity, yields null and fails the calling rule.
+            return validationRepository.GetFullItemById(id, typeName, typeof(TEntity)) as TEntity;
         }
 
         public override ValidationResult IsSatisfiedby(EntityBase entity)
